A line's height today is only the sum of the rows laid out in it, so a caller cannot ask for a taller line. A short line therefore gets a short background and short cells, even when the design calls for a fixed minimum. Let the caller state a least height when opening a line, and let the line's closing row grow to reach it. A line that is broken and goes on elsewhere must not be stretched. The caller should be able to tell when a line continues, and to find out how much height is still owed. Callers that ask for nothing must get today's layout.

BeginLine records where a line starts by copying currentOffset into lineStart. EndLine flushes the last row, and its comment states the consequence: currentOffset - lineStart is the whole line. So the height of a line is purely what its rows add up to. BeginLine takes only a LinkTarget and EndLine takes only rowEnd and isRepeated, so no caller has a way to ask for more.

An example shows the gap. Suppose a line starts at 200, its earlier rows have moved currentOffset to 260, and the last row comes out 25 high. EndLine leaves currentOffset at 285 and the line is 85 high. If the design wants at least 100, the caller can only leave a blank strip of 15 after the line. That strip belongs to no cell and to no item's background.

The weakness is sharpest for a line whose columns are all detached. The row height seems to be driven by cells that finish in the row, so such a row probably comes out at 0. A line starting at 200 then also ends at 200, and its items get no height at all. With a minimum of 30, the same line should end at 230.

I want the extra height to go into the closing row, before anything is emitted for it. The obvious alternative is to add the missing amount to currentOffset in EndLine, after FlushRow returns. That would give the items the right height, but the cells and borders of the last row would already be placed at the old height, so they would stop short of the background. Raising maxHeight inside FlushRow, after the row has been measured and before rowLayout is created, lets everything that follows work with one height.

Spreading the extra height evenly over all rows would look nicer in some designs, but it does not fit this class. Rows are flushed as later segments arrive, so earlier rows are already emitted when the total becomes known. Stretching only the closing row needs no second pass and leaves the recorded start offsets of earlier rows alone.

The minimum belongs to BeginLine, because that is where lineStart is set and because both values describe the same line. I make it an optional parameter with the default 0. The builder's existing BeginLine(source) call still compiles and asks for no minimum. The value is assigned on every BeginLine, outside the test for a visible style, so one line's minimum cannot leak into the next.

The amount needed is the minimum less what the line already occupies, and never below 0. I put this in GetLineShortfall, since it serves two purposes. Inside FlushRow, currentOffset still points at the start of the closing row, so the result is the height that row must reach. After EndLine, the same calculation gives the height still owed. In the example with a minimum of 100, FlushRow sees 100 - 60 = 40, raises the row from 25 to 40, and currentOffset becomes 300. The items then get 100, and the shortfall reads 0.

Broken lines need care. If a cell of the closing row goes on elsewhere, stretching the part laid out here would pad the middle of its content. FlushRow already knows this case through allFlagged, so I require that flag before raising maxHeight. In the same example with an unfinished cell, the row stays at 25, currentOffset ends at 285, and GetLineShortfall returns 15. The caller can hand those 15 to BeginLine for the continuation, so the two parts together still reach 100.

A break that falls exactly between two rows is different, because every cell is complete and nothing in the revisions reveals that more rows follow. Only the caller knows it. I therefore give EndLine an optional continues argument, false by default, so the existing EndLine(closeLine, isLast) call keeps its meaning. EndLine allows stretching only when rowEnd is true and continues is false. When rowEnd is false, cells may still be waiting for further rows, so the line keeps its natural height and the shortfall stays available.

FlushRow gets the decision as one boolean with the default false. The flushes that happen in the middle of a line then need no change and can never stretch a row. When no minimum is set, the shortfall is always 0, because currentOffset should never fall behind lineStart. Taking the maximum of 0 and a row height that is presumably never negative changes nothing, so the present layout is preserved. A minimum lower than the natural height is harmless for the same reason: with 50 asked for and 60 already used, the shortfall is 0 and the row keeps its 25.

One matter stays with the caller. The builder adds GetCurrentOffset() to its accumulated extent, so stretched lines are counted there without further work. Its page-breaking decisions, however, are probably made before the rows are laid out. A caller that starts asking for a minimum has to allow for that height when it chooses breaks, or a stretched line could run past the available space. This still has to be checked when the first such caller is written.

Tests should pin down the arithmetic and the exceptions. A line with a minimum of 100 and natural rows of 60 and 25 should end 100 after its start, with the last cell, the row layout and the items all reaching that bottom. The same line with continues set, with rowEnd false, or with an unfinished cell should measure 85 and report 15. A line of detached columns with a minimum of 30 should measure 30. Finally, a line opened without a minimum should match the present offsets exactly, including when it follows a line that had one.

@@ -5,7 +5,9 @@
  * finished cells through PlaceCell, draws borders for detached columns through DrawCellBorders,
  * and then advances currentOffset. BeginLine and EndLine bracket a line, and EndLine gives each
  * item added through AddItem the line's style and total height. FlushRow reads currentGroup, so
- * AddSegments must run before any flush.
+ * AddSegments must run before any flush. BeginLine may ask for a least line height, in which case
+ * the row that closes the line is stretched to reach it, and GetLineShortfall tells how much is
+ * still owed when the line is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     private Revision[] firstRevisions;
     private Revision[] lastRevisions;
     private int lineStart;
+    /// <summary>
+    /// Least height asked for in BeginLine, measured from lineStart. It is 0 when the caller asks
+    /// for none. It holds until the next BeginLine, so GetLineShortfall stays valid after EndLine.
+    /// </summary>
+    private int minimumLineHeight;
     private StyleSpec lineStyle;
     private List<ItemLayout> lineItems;
     private LayoutBuilder4 builder;
@@ -68,7 +75,12 @@
         startRow = -1;
     }
 
-    internal void BeginLine(LinkTarget target)
+    /// <summary>
+    /// Opens a line at the current offset. minimumHeight is the least height the line should have,
+    /// and EndLine makes up for missing height by stretching the line's last row. For the rest of a
+    /// broken line, pass what GetLineShortfall returned after the previous part.
+    /// </summary>
+    internal void BeginLine(LinkTarget target, int minimumHeight = 0)
     {
         StyleSpec style = target.__n89beabd38111474e9e069940();
         // Only a style with visible content is kept, and the item list is created once and reused.
@@ -83,14 +95,24 @@
         }
 
         lineStart = currentOffset;
-    }
-
-    internal void EndLine(bool rowEnd, bool isRepeated)
-    {
+        minimumLineHeight = minimumHeight;
+    }
+
+    /// <summary>
+    /// Flushes the line's last row and gives the line's items their style and height. Set continues
+    /// when further rows of the same line follow elsewhere. A break between two rows cannot be
+    /// recognised from the revisions, and the part laid out here must then not be stretched.
+    /// </summary>
+    internal void EndLine(bool rowEnd, bool isRepeated, bool continues = false)
+    {
+        // Without a row end, cells may still be waiting for later rows, so the line keeps its
+        // natural height then as well.
+        bool fillLine = rowEnd && !continues;
+
         // Flushing first puts the last row's height into currentOffset, so currentOffset -
         // lineStart is the whole line. For example, lineStart 100 and an offset of 160 after the
         // flush give each item 60.
-        FlushRow(rowEnd, isRepeated);
+        FlushRow(rowEnd, isRepeated, fillLine);
         if (lineStyle != null)
         {
             ChartBarPanel context = builder.GetContext();
@@ -110,6 +132,18 @@
     internal int GetCurrentOffset()
     {
         return this.currentOffset;
+    }
+
+    /// <summary>
+    /// Returns how much the flushed rows of the line fall short of its least height, or 0 if they
+    /// reach it. After EndLine this is above 0 only for a line that was not stretched, because it
+    /// was broken or had no row end. For example, a least height of 100 and rows of 60 and 25 leave
+    /// 15.
+    /// </summary>
+    internal int GetLineShortfall()
+    {
+        int lineHeight = currentOffset - lineStart;
+        return System.Math.Max(0, minimumLineHeight - lineHeight);
     }
 
     internal void AddSegments(LinkAnnotation2 segments)
@@ -162,7 +196,11 @@
         }
     }
 
-    private void FlushRow(bool rowEnd, bool isRepeated)
+    /// <summary>
+    /// Measures and emits the pending row, then moves currentOffset past it. fillLine is set only
+    /// for the row that closes a line, and lets that row grow to the line's least height.
+    /// </summary>
+    private void FlushRow(bool rowEnd, bool isRepeated, bool fillLine = false)
     {
         // Offsets for rows not yet recorded, up to the group's priority, start at the current
         // offset.
@@ -220,6 +258,15 @@
             }
         }
 
+        // currentOffset is still this row's start, so the shortfall is the height this row must
+        // have for the line to reach its minimum. The row grows before anything is emitted, so that
+        // cells, borders and line items agree on it. A row with unfinished cells goes on elsewhere
+        // and keeps its natural height.
+        if (fillLine && allFlagged)
+        {
+            maxHeight = System.Math.Max(maxHeight, GetLineShortfall());
+        }
+
         ItemLayout rowLayout = new ItemLayout();
         ChartBarPanel context = builder.GetContext();
         ProfileComponent leading = currentGroup.GetLeadingRecord();
